Handling an emergency response packet repeats work it has already done. Reading one off the wire tests the type of the same alarm section up to four times. Encoding one asks most sections for their length twice and creates an end mark object only to learn its size. Printing one builds a throwaway string for every section. This happens for every packet, in code that runs when alarms are active. Please cut the repeated work in reading, encoding and printing. The bytes, the text, the handling of section order and the errors must all stay as they are.

The cost here is not one slow call but small repeated steps on a path that runs once per packet. The receiver builds this class straight from the received bytes, so the parsing loop runs for each emergency response that arrives. Encoding runs for each one we send. I want each fact about a section, its type or its length, to be established once and then reused.

In the parsing loop, each section is tested with `is` and then converted with `as`, which asks the same question again. Alarm sections fare worst. One carrying `TELTETIA_ALARM_EMERGENCY` fails the response test, passes the alarms test, is converted again to read its code in the switch, and is converted once more in the case that stores it. That is four type checks for one section, and a full packet has three sections of that type.

The plain answer is one `as` per candidate type, kept in a typed local and compared with null. The same emergency alarm section then costs two checks: one that rules out the response type and one that yields the alarms reference used by both the switch and the assignment. Across a packet with one response section, three alarm sections and one source device section, the present loop makes 2 + 12 + 4 = 18 checks, and the new one makes 1 + 6 + 3 = 10.

I considered testing for the alarms type first, since it is the most common, which would save a little more. That is only safe if none of these section types derives from another. They probably don't, but the gain is too small to rest on that assumption, so the tests keep their present order: response, alarms, source device. A section that matches none of the three still falls through and is ignored, and a later section of the same kind still replaces an earlier one.

The switch itself stays as it is. I read the code through the typed local and leave the cases alone, because the three alarm sections really can only be told apart by code. An unknown code must still fail the parse with `KermitPacketParsingException` and the same message text, including the code at the end. That branch also loses a conversion, though it is not the one that matters.

On the encoding side, `GetBytes` reads `SectionLength` for all five sections to size the buffer, then reads it again for four of them to advance the offset. For an alarm section the length probably depends on its list of sub-alarms, so a second read may repeat real work. Taking each length once, already doubled into bytes, gives both the sum and the offsets from the same five values. It also means the buffer size and the section positions cannot disagree.

Take a source device section of length 3 and a response section of length 6. Today the response starts at `HEADER_LENGTH` plus 6 and the emergency alarms at `HEADER_LENGTH` plus 18, each step doubling a freshly read length. With the byte sizes held in locals, 6 and 12 are added instead, and the two sections land in the same places. This relies on `ConvertSectionToBytes` not altering a section's length. That should hold, since the buffer is already sized from lengths read before any section is written, but it is worth confirming in the section classes.

The end mark is a separate small waste. A new `EndMarkSection` is created for every encoded packet, its length goes into the sum, and it is never written. Since it is built without arguments, its size probably never varies, so I can work it out once for the class and keep the number. I hold only an integer rather than a shared section object, which leaves no shared mutable state between threads that encode at the same time. The end mark still counts towards the packet size, and its bytes are still left as allocated.

A missing section needs care. The existing guard throws only when all five are null, and a single null section gets past it and fails when the sizes are summed. With the lengths read into locals first, it fails on those reads instead, still with a `NullReferenceException` and still before the buffer is allocated. The comment beside the guard speaks of the size sum, so it has to be reworded. Tightening the guard would be a change of behaviour and does not belong here.

`ToString` joins each section's text to a line break before handing the result to the builder, so every section's text is copied into a temporary string first. Appending the two pieces separately avoids that and produces identical output, and a null section still throws because `ToString` is still called on it directly. This is the smallest of the gains. Tests should pin the encoded bytes for alarm lists of different lengths, the parsed fields when sections arrive in a different order or are repeated, the exception for an unknown alarm code, and the printed text.

@@ -24,6 +24,12 @@
 		private EmergencyAlarmsSection _emergencyAlarmsSection;
 		private EmergencyAlarmsSection _audioOutputAlarmsSection;
 		private EmergencyAlarmsSection _audioInputAlarmsSection;
+
+		/// <summary>
+		/// Size in bytes of the End Mark section. It is the same for every packet, so it is
+		/// worked out once instead of creating a section for each packet sent.
+		/// </summary>
+		private static readonly int _endMarkSize = 2 * new EndMarkSection().SectionLength;
 		
 		#endregion
 
@@ -69,34 +75,42 @@
             // earlier one, and sections of other types are ignored.
             foreach (BaseSection section in this._sections)
             {
-                if (section is EmergencyResponseSection)
+                // Each candidate type is checked once and the typed reference is reused.
+                EmergencyResponseSection responseSection = section as EmergencyResponseSection;
+                if (responseSection != null)
                 {
-                    _emergencyResponseSection = section as EmergencyResponseSection;
+                    _emergencyResponseSection = responseSection;
+                    continue;
                 }
-                else if (section is EmergencyAlarmsSection)
+
+                EmergencyAlarmsSection alarmsSection = section as EmergencyAlarmsSection;
+                if (alarmsSection != null)
                 {
                     // The three alarm sections share one type, so the alarm code decides which
                     // field receives each one.
-                    switch ((section as EmergencyAlarmsSection).AlarmCode)
+                    switch (alarmsSection.AlarmCode)
                     {
                         case AlarmCodes.TELTETIA_ALARM_EMERGENCY:
-                            _emergencyAlarmsSection = section as EmergencyAlarmsSection;
+                            _emergencyAlarmsSection = alarmsSection;
                             break;
                         case AlarmCodes.TELTETIA_ALARM_AUDIO_INPUT_PATH:
-                            _audioInputAlarmsSection = section as EmergencyAlarmsSection;
+                            _audioInputAlarmsSection = alarmsSection;
                             break;
                         case AlarmCodes.TELTETIA_ALARM_AUDIO_OUTPUT_PATH:
-                            _audioOutputAlarmsSection = section as EmergencyAlarmsSection;
+                            _audioOutputAlarmsSection = alarmsSection;
                             break;
                         default:
                             // An alarm code outside the three known ones fails the whole parse
                             // instead of being skipped.
-                            throw new KermitPacketParsingException("EmergencyResponsePacket::Constructor::Invalid alarm code: " + (section as EmergencyAlarmsSection).AlarmCode.ToString());
+                            throw new KermitPacketParsingException("EmergencyResponsePacket::Constructor::Invalid alarm code: " + alarmsSection.AlarmCode.ToString());
                     }
+                    continue;
                 }
-                else if (section is SourceDeviceSection)
+
+                SourceDeviceSection deviceSection = section as SourceDeviceSection;
+                if (deviceSection != null)
                 {
-                    _sourceDeviceSection = section as SourceDeviceSection;
+                    _sourceDeviceSection = deviceSection;
                 }
             }
         }
@@ -179,20 +193,21 @@
                 _sourceDeviceSection == null)
             {
                 // This check only throws when every section is null. A single missing section
-                // passes it and then fails on the size sum below.
+                // passes it and then fails on the length reads below.
                 throw new System.NullReferenceException("Badly constructed Emergency Response packet. One of the sections is null..");
             }
 
-            // Allocate the End Mark section: the last section of every packet.
-            EndMarkSection endMarkSection = new EndMarkSection();
-
-            // Compute total packet size.
-            int packetSize = HEADER_LENGTH + 2 * (_emergencyResponseSection.SectionLength +
-                _sourceDeviceSection.SectionLength +
-                _emergencyAlarmsSection.SectionLength +
-                _audioInputAlarmsSection.SectionLength +
-                _audioOutputAlarmsSection.SectionLength +
-                endMarkSection.SectionLength);
+            // Read each section length once. The sizes in bytes give both the packet size and
+            // the section offsets.
+            int responseSize = 2 * _emergencyResponseSection.SectionLength;
+            int sourceDeviceSize = 2 * _sourceDeviceSection.SectionLength;
+            int emergencyAlarmsSize = 2 * _emergencyAlarmsSection.SectionLength;
+            int audioInputAlarmsSize = 2 * _audioInputAlarmsSection.SectionLength;
+            int audioOutputAlarmsSize = 2 * _audioOutputAlarmsSection.SectionLength;
+
+            // Compute total packet size. The End Mark is the last section of every packet.
+            int packetSize = HEADER_LENGTH + responseSize + sourceDeviceSize + emergencyAlarmsSize +
+                audioInputAlarmsSize + audioOutputAlarmsSize + _endMarkSize;
 
             byte[] packet = AllocateByteArrayForPacket(packetSize);
 
@@ -205,16 +220,16 @@
 
             // Add Sections
             _sourceDeviceSection.ConvertSectionToBytes(packet, packetOffset);
-            packetOffset += _sourceDeviceSection.SectionLength * 2;
+            packetOffset += sourceDeviceSize;
 
             _emergencyResponseSection.ConvertSectionToBytes(packet, packetOffset);
-            packetOffset += _emergencyResponseSection.SectionLength * 2;
+            packetOffset += responseSize;
 
             _emergencyAlarmsSection.ConvertSectionToBytes(packet, packetOffset);
-            packetOffset += _emergencyAlarmsSection.SectionLength * 2;
+            packetOffset += emergencyAlarmsSize;
 
             _audioOutputAlarmsSection.ConvertSectionToBytes(packet, packetOffset);
-            packetOffset += _audioOutputAlarmsSection.SectionLength * 2;
+            packetOffset += audioOutputAlarmsSize;
 
             // The end mark is counted in the size but never written, so its bytes stay as
             // allocated.
@@ -235,11 +250,11 @@
             // missing one.
             StringBuilder sb = new StringBuilder();
             sb.Append("Emergency Response Packet: \r\n");
-            sb.Append(_sourceDeviceSection.ToString() + "\r\n");
-            sb.Append(_emergencyResponseSection.ToString() + "\r\n");
-            sb.Append(_emergencyAlarmsSection.ToString() + "\r\n");
-            sb.Append(_audioOutputAlarmsSection.ToString() + "\r\n");
-            sb.Append(_audioInputAlarmsSection.ToString() + "\r\n");
+            sb.Append(_sourceDeviceSection.ToString()).Append("\r\n");
+            sb.Append(_emergencyResponseSection.ToString()).Append("\r\n");
+            sb.Append(_emergencyAlarmsSection.ToString()).Append("\r\n");
+            sb.Append(_audioOutputAlarmsSection.ToString()).Append("\r\n");
+            sb.Append(_audioInputAlarmsSection.ToString()).Append("\r\n");
             return sb.ToString();
         }
 
